Image optimization can report success for an image whose new encoding was thrown away. A parent image and its mask can be tied together so that both are kept or both are restored, yet the parent's result goes out as soon as the parent itself is encoded. If the mask then fails, the parent is restored but the caller has already been told it succeeded, and nothing corrects that. Results for tied images should state the final outcome, even though they may then arrive later than results for independent images. Independent images should be reported as today.

The defect is one of timing in RunRecompressors. Each pass through the loop encodes one image, lets its group finish, and then, if the image has a task, builds a ProcessingResult from the local success flag and hands it to context.aivb. For an image that stands alone that flag is final. For a member of a SharedImageGroup it is only provisional, because another member that comes up later can still undo the work.

The method's own comment walks through the case with a group made of parent 12 and mask 13. Image 12 runs, and the group waits because only 1 of 2 is done. Then 13 runs, and a failure there rolls back 12 too. What the comment leaves out is that 12 has already been reported by then.

With those values the present lines behave as follows. Image 12 encodes cleanly, so success is true and context.aivb receives a successful result for it. Mask 13 then throws while encoding, success becomes false, and the group restores both images. Mask ids usually have no task entry, so the task check fails for 13 and nothing is reported for it. The caller ends up holding one result, a success, for an image that is back in its old encoding, and the failure itself never surfaces.

A group with two parents gives a more visible contradiction. Take parents 12 and 14 sharing mask 13, with 14 failing last. Today the caller hears success for 12 and failure for 14, although both are restored by the same rollback. The honest answer is failure for both.

One remedy would be to send a second, correcting result for 12 after the rollback. I do not want that, because the receiver would get two results for one image and would need to know that the later one wins. Receivers probably count or list what arrives, and one result per task is what they get today. Another would be to reorder the loop so that masks run before their parents, but that only moves the problem, since with two parents on one mask the second parent can still fail after the first has been reported.

So I hold the result back until it is final. RunRecompressors keeps a list of pending entries, each carrying the recompressor, the task and the image's own success flag. After every image, ReportSettledResults goes through that list and reports the entries that have no group or whose group is settled. An ungrouped image is therefore added and reported within the same pass, with the same flag as before, so for it nothing changes.

The call has to happen even when the current image has no task. In the 12 and 13 example it is the mask that decides the group, and the mask usually has no task. If reporting stayed inside the task check, the entry for 12 would sit in the list until some later image with a task came along. Calling the method after that check releases 12 as soon as 13 has been dealt with.

The group needs to expose two facts for this. It has a done field, but done alone says only that the group is closed, not which way it went. I add a failed flag that Rollback sets, and a Failed property to read it. IsSettled is true when either done or failed is set. A reported member counts as successful only if its own flag is true and its group, if it has one, has not failed.

Where Rollback sets the flag matters. Restoring images can itself throw, and the loop catches exceptions from finishing a group and turns them into a failure. If failed were set at the end, such an interrupted rollback would leave a group that looks open, and 12 could still be reported as a success once the loop is over. Setting it right after the early return for done, before the first image is restored, means that any group that begins to roll back is reported as failed.

There is also the group that never settles. If one of its members does not come up in the loop at all, the count of processed images never becomes complete and the group neither commits nor rolls back. I still have to check whether the construction of the recompressors can lead to that, but losing a result would be worse than the present behaviour. So after the loop a last call with reportAll set reports whatever is left, using each image's own flag, which is the value it would have been given today.

Running the first example through the new lines: 12 encodes, goes into the list with success true, and stays there because its group is not settled. Mask 13 throws, Rollback marks the group failed, and the following ReportSettledResults call finds the group settled. It takes 12 out of the list and sends one result with success false. If 13 encodes properly instead, the group commits and the same call sends success true. In the example with 12, 13 and 14, both parents are reported after 14 has run, first 12 and then 14, and both as failures.

The visible side effect is order. Suppose a parent 12 has its mask at 30 and an unrelated image 20 lies between them. Today the results come as 12 and then 20; afterwards they come as 20 and then 12, since 12 must wait for 30. Among pending entries released together the original order is kept, because the list is walked from the front. I see no way round this, as a final outcome cannot be announced before it exists. A receiver that matches results by image or by the value copied into aslu is unaffected; one that relies on strict sequence would notice.

Building the ProcessingResult late is deliberate as well. It is created only when the entry is released, so whatever it takes from the image at that moment reflects the image after the commit or the rollback. Storing a finished result in the list would not work, because success is passed to its constructor and is still unknown when the image is queued. The walk over the list on each pass costs little, since only images in open groups remain in it.

Tests should pin the failing mask first: a parent and mask in one group, the mask made to fail, exactly one result for the parent, and that result a failure. Next come the two parents with the second failing, where both results must be failures, and the clean group, where the parent is reported once as a success. An ungrouped image placed between a parent and its mask should be reported in its own pass, before the parent. A last case should leave a group incomplete and check that the parent's result still arrives when the loop ends.

@@ -581,10 +581,14 @@
 	/// usually have no task entry, so they run but report no result. Failures from MarkProcessed,
 	/// Recompress or Finish are caught and become success = false. For group {12 parent, 13 mask}:
 	/// 12 runs and MarkProcessed snapshots both images; Finish(true) waits because only 1 of 2 is
-	/// done. Then 13 runs: success commits, while failure rolls back 12 too.
+	/// done. Then 13 runs: success commits, while failure rolls back 12 too. The result for 12 is
+	/// held until then, so it is reported as a failure when 13 causes a rollback.
 	/// </summary>
 	private void RunRecompressors(IDictionary<int, ImageRecompressor> recompressors, IDictionary<int, ImageTask> tasks)
 	{
+		// Results not yet reported, in processing order. Only images whose group is still open stay
+		// here for longer than one iteration.
+		List<PendingResult> pending = new List<PendingResult>();
 		foreach (KeyValuePair<int, ImageRecompressor> item in recompressors)
 		{
 			if (log != null)
@@ -638,14 +642,43 @@
 			}
 			if (task != null)
 			{
-				ProcessingResult result = new ProcessingResult(item.Value.Image, success);
-				result.aslu = task.asja;
-				context.aivb(result);
-			}
+				pending.Add(new PendingResult(recompressor, task, success));
+			}
+			// Called even when this image has no task, because a mask without one can be the member
+			// that settles the group its parent is waiting for.
+			ReportSettledResults(pending, false);
 			if (log != null)
 			{
 				log.AppendLine(StringTable.anny(1402531286));
 			}
+		}
+		// A group whose members did not all run never settles, so its results are still waiting
+		// here and go out with each image's own outcome.
+		ReportSettledResults(pending, true);
+	}
+
+	/// <summary>
+	/// Reports and removes every pending result whose outcome is final: images without a group, and
+	/// images whose group is settled. With reportAll, results of open groups are reported as well.
+	/// An image counts as successful only if it encoded and its group did not fail.
+	/// </summary>
+	private void ReportSettledResults(List<PendingResult> pending, bool reportAll)
+	{
+		int index = 0;
+		while (index < pending.Count)
+		{
+			PendingResult item = pending[index];
+			SharedImageGroup group = item.Recompressor.Group;
+			if (!reportAll && group != null && !group.IsSettled)
+			{
+				index++;
+				continue;
+			}
+			pending.RemoveAt(index);
+			bool success = item.Success && (group == null || !group.Failed);
+			ProcessingResult result = new ProcessingResult(item.Recompressor.Image, success);
+			result.aslu = item.Task.asja;
+			context.aivb(result);
 		}
 	}
 
@@ -968,6 +1001,12 @@
 
 		private bool done;
 
+		/// <summary>
+		/// Set only by Rollback and never cleared, so it tells a rolled back group from a committed
+		/// one.
+		/// </summary>
+		private bool failed;
+
 		public SharedImageGroup()
 		{
 			Images = new List<ImageRecompressor>();
@@ -975,6 +1014,30 @@
 			memberIds = null;
 			processedIds = null;
 			done = false;
+			failed = false;
+		}
+
+		/// <summary>
+		/// True once the group has committed or has begun to roll back, so the outcome of its
+		/// members can no longer change.
+		/// </summary>
+		public bool IsSettled
+		{
+			get
+			{
+				return done || failed;
+			}
+		}
+
+		/// <summary>
+		/// True when the group was rolled back, including members that had encoded successfully.
+		/// </summary>
+		public bool Failed
+		{
+			get
+			{
+				return failed;
+			}
 		}
 
 		public string Describe()
@@ -1059,6 +1122,9 @@
 			{
 				return;
 			}
+			// Recorded before anything is restored, so a restore that throws still counts as a
+			// failure of the whole group.
+			failed = true;
 			if (backups != null && backups.Count == Images.Count)
 			{
 				for (int i = 0; i < Images.Count; i++)
@@ -1077,6 +1143,26 @@
 				backups.Clear();
 			}
 			done = true;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of one encoded image, kept by RunRecompressors until it is final. Success is the
+	/// image's own outcome and does not include a later rollback of its group.
+	/// </summary>
+	private sealed class PendingResult
+	{
+		public readonly ImageRecompressor Recompressor;
+
+		public readonly ImageTask Task;
+
+		public readonly bool Success;
+
+		public PendingResult(ImageRecompressor recompressor, ImageTask task, bool success)
+		{
+			Recompressor = recompressor;
+			Task = task;
+			Success = success;
 		}
 	}
 
